When a Download file trigger cannot be published, the warning does not help the author find or fix it. It never says which slide the trigger is on, so two missing resources give two identical messages. A file resource whose file cannot be resolved is described as "not a file", which is wrong, and a trigger with a blank resource id is told its resource no longer exists. Each warning should give the real reason and name the slides concerned, without growing unreadable when many slides are affected. What gets published must not change.

AddDownloads gathers the resource ids that DownloadFileAction instances refer to, looks each one up in the project's resources, and writes a url and title for those that resolve. Whatever yields a null url is skipped with a message in `_warnings`. The skipping itself is right. The weak part is the message, which is all the author has to go on when a download button turns out to have no file behind it.

The first gap is location. The query flattens slides into layers, triggers and actions, then selects only `ResourceId` and calls `Distinct`. By the time the loop runs, nothing remembers which slide an id came from, so the warning cannot say. Take two triggers whose ids are "r7" on the second slide and "r9" on the fifth, neither matching a resource. Today that gives the sentence "A Download file trigger points at a resource that no longer exists." twice, with nothing to tell the two apart.

The second gap is the reason. The message has two branches only: item is null, or item is something "which is not a file". But url is also null when the item is a File resource and `AssetUrl` returns null for its asset. For a File resource titled "Workbook" with an unresolvable asset, the present text is "A Download file trigger points at 'Workbook', which is not a file." That is false, and it sends the author to check the resource's kind when the file itself is the trouble.

The third is smaller. A trigger whose resource id is blank will normally match no resource, so it lands in the "no longer exists" branch. That suggests something was deleted, when the likelier story is that nobody picked a resource. I want a separate wording for it, and I only use it when the lookup has also failed, so a blank id that somehow does match a resource still behaves as it does now.

To keep the slides I replace the `Select` and `Distinct` pair with a `GroupBy` on the id, with a short slide label as the element. Grouping yields keys in the order they are first met, just as `Distinct` does in practice, so the entries in the downloads object and the warnings come out in the same sequence as before. There is still one entry or one warning per id. I considered a dictionary from id to slides, but it throws on a null key, whereas both `Distinct` and `GroupBy` accept one. A damaged project should get a warning here, not an exception.

The label is the slide's position in `AllSlides()`, counted from one, followed by the menu title when that is not blank: "slide 2 'Intro'" or plain "slide 5". The number alone would be thin and the title alone can be missing or repeated, so I use both. I am assuming `AllSlides()` walks the course in the order the author sees; that is probably so, but it has to be checked, since a different order would make the numbers misleading. Using the slide's id instead would be exact but probably means little to an author.

I put the slides in parentheses at the end of the sentence instead of right after "trigger". The opening "A Download file trigger points at" and the two existing reasons then stay word for word, which is kinder to anything matching on part of the text, and a list of several slides reads better there. For the two missing ids above, the messages become "A Download file trigger points at a resource that no longer exists (slide 2 'Intro')." and the same sentence ending in "(slide 5).", supposing only the second slide has a menu title. An exact comparison against the full old sentence would fail, and that is the intended difference.

For the "Workbook" case on a fourth slide without a menu title, the new text is "A Download file trigger points at 'Workbook', whose file could not be found (slide 4)." `AssetUrl` receives a description of what it is resolving, so it probably records a warning of its own for a missing asset. Even if it does, that one speaks of the file and this one of the trigger and slide, so I keep both instead of suppressing either.

One resource can be offered from many slides, and several triggers on one slide can share it. I therefore list each slide once and stop after five, finishing with a count. Seven affected slides give five labels and then "and 2 more"; exactly five give no count. Because the label contains the slide number, removing duplicate labels can never merge two different slides that happen to share a menu title. Five is a judgement call: enough to start on, short enough for one line in a warnings list.

The published result stays put. The conditions for writing an entry are untouched: the kind must be File and the url non-null, and the entry still holds url and title. The early return when nothing is downloaded also remains, now testing the grouped list. The warning still goes through the same `_warnings` list, so whatever hands that list to the author needs no change.

Two comments need care as well. The one above the url lookup mentions Link resources and unmatched ids but not the unresolved file, which is the very case the old wording got wrong, so I complete it. The summary on AddDownloads and the file's opening description should say that the warning carries the reason and the slides, since that is now part of what the method promises.

Tests should pin each reason separately: a Link resource, a File resource with an unresolvable asset, an id that matches nothing, and a blank id. Beyond those I would check that two triggers on one slide name it once, that a resource used on two slides gives one warning naming both in order, and that five and six slides fall on either side of the limit. Last, a project mixing good and bad downloads should still publish the good ones in their order of first use.

@@ -4,7 +4,8 @@
  * downloads, display flags and package languages onto the story object and its existing "player"
  * child. Entries that cannot be published, such as rejected links, unresolved files or download
  * triggers aimed at non-file resources, are dropped and a message is added to the shared warnings
- * list. AddSlideExtras adds notes, search text and menu title to each slide, building the
+ * list; for a download the message also names the slides that ask for it. AddSlideExtras adds
+ * notes, search text and menu title to each slide, building the
  * project's search text once and reusing it for later slides.
  */
 using System;
@@ -193,37 +194,39 @@
     /// <summary>
     /// Publishes only resources that some DownloadFileAction references, with each id written once
     /// in a map keyed by resource id. For example, two triggers that download the same id add one
-    /// entry.
+    /// entry. A resource that cannot be published is left out with one warning, which gives the
+    /// reason and the slides whose triggers ask for it.
     /// </summary>
     private void AddDownloads(JsonObject story)
     {
-        // Only resources a trigger actually downloads.
-        List<string> downloadedIds = _project.AllSlides()
-            .SelectMany(s => s.AllLayers())
-            .SelectMany(l => l.Triggers)
-            .SelectMany(t => t.AllActions())
-            .OfType<DownloadFileAction>()
-            .Select(a => a.ResourceId)
-            .Distinct()
+        // Only resources a trigger actually downloads, in order of first use. Each group holds the
+        // labels of the slides that ask for the resource, once per trigger action.
+        List<IGrouping<string, string>> requests = _project.AllSlides()
+            .SelectMany((slide, index) => slide.AllLayers()
+                .SelectMany(l => l.Triggers)
+                .SelectMany(t => t.AllActions())
+                .OfType<DownloadFileAction>()
+                .Select(a => (a.ResourceId, Slide: DownloadSlideLabel(slide, index + 1))))
+            .GroupBy(use => use.ResourceId, use => use.Slide)
             .ToList();
-        if (downloadedIds.Count == 0)
+        if (requests.Count == 0)
         {
             return;
         }
 
         var downloads = new JsonObject();
-        foreach (string id in downloadedIds)
-        {
+        foreach (IGrouping<string, string> request in requests)
+        {
+            string id = request.Key;
             ResourceItem? item = _project.Resources.FirstOrDefault(x => x.Id == id);
-            // Only File resources get a URL, so a Link resource or an id with no matching resource
-            // gets null and a warning.
+            // Only File resources get a URL, so a Link resource, a File resource whose asset does
+            // not resolve or an id with no matching resource gets null and a warning.
             string? url = item?.Kind == ResourceKind.File
                 ? AssetUrl(item.AssetId, "download '" + item.Title + "'")
                 : null;
             if (url is null)
             {
-                _warnings.Add("A Download file trigger points at "
-                              + (item is null ? "a resource that no longer exists" : "'" + item.Title + "', which is not a file") + ".");
+                _warnings.Add($"A Download file trigger {DownloadProblem(id, item)} ({DownloadSlideList(request)}).");
                 continue;
             }
 
@@ -236,6 +239,43 @@
             story["downloads"] = downloads;
         }
     }
+
+    /// <summary>How many slides a download warning names before it only counts the rest.</summary>
+    private const int MaxSlidesInDownloadWarning = 5;
+
+    /// <summary>Why a download is left out, worded to follow "A Download file trigger".</summary>
+    private static string DownloadProblem(string id, ResourceItem? item)
+    {
+        if (item is null)
+        {
+            // A blank id most likely means no resource was ever picked, not that one was deleted.
+            return string.IsNullOrWhiteSpace(id)
+                ? "has no resource chosen"
+                : "points at a resource that no longer exists";
+        }
+
+        // A File resource only gets this far when AssetUrl gave no URL for its asset.
+        return "points at '" + item.Title + "', "
+               + (item.Kind == ResourceKind.File ? "whose file could not be found" : "which is not a file");
+    }
+
+    /// <summary>
+    /// Lists each slide once, in the order given, for example "slide 2 'Intro', slide 5". A list
+    /// over the limit ends in a count, such as "and 2 more".
+    /// </summary>
+    private static string DownloadSlideList(IEnumerable<string> slideLabels)
+    {
+        List<string> slides = slideLabels.Distinct().ToList();
+        string shown = string.Join(", ", slides.Take(MaxSlidesInDownloadWarning));
+        int rest = slides.Count - MaxSlidesInDownloadWarning;
+        return rest > 0 ? $"{shown} and {rest} more" : shown;
+    }
+
+    /// <summary>The slide's position, counted from one, and its menu title when it has one.</summary>
+    private static string DownloadSlideLabel(Slide slide, int number) =>
+        string.IsNullOrWhiteSpace(slide.MenuTitle)
+            ? $"slide {number}"
+            : $"slide {number} '{slide.MenuTitle}'";
 
     /// <summary>Every layer type the publisher knows how to write.</summary>
     public static IReadOnlyCollection<Type> KindWriterTypes => s_kindWriters.Keys;
